In the settings dialog, pressing Save changes the shared TeltaRio instance even when the save then fails. The user is told 保存失败, but the running program carries on with the rejected values, which were never confirmed as stored. A save that does not succeed, whether SaveDBOptions returns zero or less or an exception interrupts the handler, should leave the shared instance with the option values it had before Save was pressed. What the user typed should stay in the controls for another try. Successful saves, both messages and any escaping exception should stay as they are.

The dialog works directly on the shared TeltaRio instance. The Save handler copies every control into that instance, then calls SaveDBOptions, and only then learns whether the save worked. If the result is zero or negative it shows 保存失败 and returns. Nothing undoes the assignments, and the comment above the handler says as much: the instance holds the new values even when the save reports failure.

That leaves the program in a state nobody asked for. The user reads that saving failed and reasonably assumes the old settings still apply, yet everything that reads the shared instance now gets the new ones. The difference probably lasts until the program restarts and loads its stored options again. The button that calls InitUI makes it worse, because it runs on the same instance and so works with values whose save has just failed.

The obvious alternative is to save first and assign afterwards. That does not fit, because SaveDBOptions takes no arguments and so presumably writes whatever the instance holds at that moment. The assignments have to come first. What is missing is a way back, so I take the current values before touching anything and put them back unless the save reports success.

A second alternative is to build a separate TeltaRio, fill it and save that one. The dialog gets its object through TeltaRio.Instance, and I have no grounds to assume that a second instance can be created or saved safely. Restoring the one shared object needs only the option properties this form already reads and writes.

For the way back I add CaptureOptions, which returns an Action that writes the captured values into the instance again. Inside it a small generic local function, Keep, takes the current value and the assignment that restores it, so each option is read and restored on a single line. Thirteen locals followed by thirteen assignments would do the same, but an option could then be captured and never restored without anyone noticing. Keep also infers the type of each value, so the form does not have to repeat the property types.

Exceptions need the same care as a failing return value. SaveDBOptions might throw, and so might the conversion of the port or the sync interval, depending on how BaseTypeExt.ToInt32 treats text that is not a number, which still has to be checked. In the conversion case the instance would be left half updated today. I therefore put both the copying and the save inside a try, with the restore in a finally guarded by the saved flag. There is no catch, so an exception still leaves the handler exactly as it does now; only the option values are different afterwards. To keep the try readable, the copying moves into its own method, ApplyControls, with the assignments and their order unchanged.

Take an instance where IsAppointmentVeryfy is false and ApiSignOffPath is "a". The user ticks the box, types "b" and presses Save, and SaveDBOptions returns 0. Under the present lines the message is 保存失败 and the instance holds true and "b". Under the new lines the message is the same, but the instance holds false and "a" again, and it does so before the message box opens, because the finally block runs first. If SaveDBOptions returns 1 instead, saved becomes true, the restore is skipped, and the instance keeps true and "b" with 保存成功, as today.

The controls are deliberately left alone. The restore writes only to the options, so the ticked box and the "b" stay on screen and the user can press Save again without retyping. Closing and reopening the dialog gives the restored values, since loading copies each option into its control. TeltaRio itself hands out a new FormSetting, and the constructor does not change, so opening the dialog works as before.

Two limits remain. While SaveDBOptions is running, other code that reads the shared instance can still see the new values for a moment, which cannot be avoided as long as saving works from that instance. The restore also only covers memory: if SaveDBOptions stored some options before failing, those probably stay stored. In addition, restoring calls the property setters a second time, so it is worth checking that none of them does more than keep its value. The comments that describe the old behaviour have to follow: the summary at the top, the one on the options field, the one on loading that says where numbers are parsed back, and the one on the Save handler.

A test should pin down three outcomes, each with every option given a value that differs from its control. With a positive result, all thirteen options equal what the controls hold. With 0 and with -1, all thirteen equal their earlier values while the controls still show the typed ones. With an exception from SaveDBOptions, the options are back to their earlier values and the same exception reaches the caller. Checking every option matters more than checking one, because the likely future mistake is a new setting that is copied in ApplyControls but forgotten in CaptureOptions.

@@ -2,8 +2,9 @@
  * Settings dialog that shows the values of the shared TeltaRio instance in its controls and writes
  * them back. On load, each option is copied into its text box or check box. Save copies every
  * control back, converts the port and sync interval with BaseTypeExt.ToInt32, then calls
- * SaveDBOptions and reports the outcome. A third button calls InitUI on the same instance and
- * shows whether it returned true, or the exception message if it threw.
+ * SaveDBOptions and reports the outcome. When the save does not succeed, the instance gets back
+ * the values it held before, while the controls keep what was typed. A third button calls InitUI
+ * on the same instance and shows whether it returned true, or the exception message if it threw.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 public partial class FormSetting : Form
 {
     /// <summary>
-    /// Holds the shared TeltaRio instance, so edits made here change the live settings before any
-    /// save.
+    /// Holds the shared TeltaRio instance, so Save changes the live settings directly; a save that
+    /// does not succeed puts the earlier values back.
     /// </summary>
     private readonly TeltaRio options = TeltaRio.Instance;
 
@@ -25,7 +26,7 @@
     }
 
     /// <summary>
-    /// Numeric options are turned into text with ToString so they can be edited; the Save handler
+    /// Numeric options are turned into text with ToString so they can be edited; ApplyControls
     /// parses them back.
     /// </summary>
     private void FormSetting_Load(object sender, EventArgs e)
@@ -51,10 +52,31 @@
     }
 
     /// <summary>
-    /// Every option is assigned before SaveDBOptions runs, so the shared instance holds the new
-    /// values even when the save reports failure.
+    /// Every option is assigned before SaveDBOptions runs. Unless the save reports success, the
+    /// shared instance gets its earlier values back, also when an exception leaves this handler.
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
+    {
+        var restoreOptions = CaptureOptions();
+        var saved = false;
+        try
+        {
+            ApplyControls();
+            // A return value above zero counts as success; zero or a negative value is a failure.
+            saved = options.SaveDBOptions() > 0;
+        }
+        finally
+        {
+            if (!saved)
+                restoreOptions();
+        }
+        MessageBox.Show(saved ? "保存成功" : "保存失败");
+    }
+
+    /// <summary>
+    /// Copies every control into the shared instance without saving it.
+    /// </summary>
+    private void ApplyControls()
     {
         options.IsAppointmentVeryfy = cbxAppointmentVeryfy.Checked;
         options.IsAppointmentChecked = cbxAppointmentChecked.Checked;
@@ -70,11 +92,6 @@
         options.ApiOauthToken = tbxApiOauthToken.Text;
         options.ApiAppointmentRecords = tbxAppointmentRecordsUrl.Text;
         options.ApiSignOffPath = tbxSignOffApiUrl.Text;
-        // A return value above zero counts as success; zero or a negative value shows the failure
-        // message.
-        if (options.SaveDBOptions() > 0)
-            MessageBox.Show("保存成功");
-        else MessageBox.Show("保存失败");
     }
 
     private void btnInitSDK_Click(object sender, EventArgs e)
@@ -90,4 +107,29 @@
             MessageBox.Show(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the current value of every option that ApplyControls assigns and returns an action
+    /// that writes those values back. An option added there has to be added here as well.
+    /// </summary>
+    private Action CaptureOptions()
+    {
+        Action restore = () => { };
+        void Keep<T>(T value, Action<T> assign) => restore += () => assign(value);
+
+        Keep(options.IsAppointmentVeryfy, v => options.IsAppointmentVeryfy = v);
+        Keep(options.IsAppointmentChecked, v => options.IsAppointmentChecked = v);
+        Keep(options.SecureCenterIP, v => options.SecureCenterIP = v);
+        Keep(options.SecureCenterPort, v => options.SecureCenterPort = v);
+        Keep(options.SecureCenterIsHttps, v => options.SecureCenterIsHttps = v);
+        Keep(options.HikAppKey, v => options.HikAppKey = v);
+        Keep(options.HikAppSecret, v => options.HikAppSecret = v);
+        Keep(options.IsSyncAppointment, v => options.IsSyncAppointment = v);
+        Keep(options.IsSignOffState, v => options.IsSignOffState = v);
+        Keep(options.AppointmentSyncInterval, v => options.AppointmentSyncInterval = v);
+        Keep(options.ApiOauthToken, v => options.ApiOauthToken = v);
+        Keep(options.ApiAppointmentRecords, v => options.ApiAppointmentRecords = v);
+        Keep(options.ApiSignOffPath, v => options.ApiSignOffPath = v);
+        return restore;
+    }
 }
